Parsing a client-to-client message fails when the text ends right after the receiver id, with no separator behind it. Such a message names both agents and simply carries no payload, and the parser already has an empty-payload fallback that looks meant for it, yet an out-of-range exception is thrown and the message is lost. It should parse with both ids and an empty payload. Text with no separator at all must keep failing as it does today. If the receiver id is empty or not a number and nothing follows it, the failure should be a format error. What we send must not change.

The parsing constructor looks for two separators and cuts the text around them. The first ends the sender id and the second ends the receiver id. The second search result goes straight into sepPos1, and nothing considers that IndexOf returns -1 when there is no second separator. The length of the receiver substring is then sepPos1 - sepPos0 - 1, which is negative, so Substring throws before a payload is even considered.

The last line of the constructor shows that a message without payload was probably expected. It assigns string.Empty when data.Length is not greater than sepPos1. As things stand that branch can never run: an index found by IndexOf is always below the length, and -1 is below it as well. The condition is sound only if sepPos1 can equal data.Length, and today it never does.

Take 12|34, writing | for the one-character separator. At present sepPos0 is 2 and sepPos1 is -1, so the receiver substring is requested from index 3 with length -4 and an ArgumentOutOfRangeException comes out. With the end of the text standing in for the missing separator, sepPos1 is 5, the substring from index 3 has length 2 and yields 34, and 5 > 5 is false, so the payload is string.Empty. For 12|34|abc, sepPos1 is 5 before and after, and the payload is abc both times.

So I want sepPos1 to mean the position where the receiver id ends, whether a separator or the end of the text ends it. A small private static helper, FindReceiverEnd, does the search and returns data.Length when nothing is found. The substring arithmetic and the payload condition then hold as they are written. The alternative is a separate branch in the constructor for sepPos1 < 0, but that repeats the receiver conversion and leaves the existing fallback dead. Appending a separator to the incoming text before parsing also works, but it hides the rule and copies the string for no gain.

I keep the first separator mandatory. For the text 12, sepPos0 is -1 and the sender substring is requested with length -1, so it throws ArgumentOutOfRangeException now and still does, because that line is evaluated before the receiver is touched. Treating the whole text as a sender id makes no sense, since there is no receiver to report.

One failure does change its type. For 12| the second search starts at index 3, which equals the length and is a legal start, and finds nothing. Today that ends in the same negative length. With the new end position the receiver substring is empty, and System.Convert.ToInt32 rejects it with a FormatException. The same goes for 12|x. That is a better description of the fault, and it matches what an unreadable receiver id already gives when a separator follows it. A caller that catches only ArgumentOutOfRangeException would notice, which I think is unlikely but should be checked where messages are constructed.

The sending side stays strict. Data writes a separator after each id, and the header comment says that subclasses add their fields after base.Data, so dropping the trailing separator there would run the receiver id into the payload. I note in the getter that only reading is lenient. This also means that a message parsed from 12|34 gives 12|34| from the base Data. C2CConnectAgent, C2CMonitoringStart and the other derived messages share this base, so they all gain the tolerance wherever they parse through this constructor. Whether each of them copes with an empty payload depends on the fields it reads, but text ending in the second separator already hands them exactly that.

A test needs a small derived class that exposes the payload. It should pin 12|34 to sender 12, receiver 34 and an empty payload, and check that 12|34| gives the same three values. A text with a payload that itself contains the separator, such as 12|34|a|b, should still give a|b, since only the first two separators matter. Two failing cases complete it: 12 with ArgumentOutOfRangeException and 12| with FormatException. The comments that describe the layout and the index example also need to mention the shorter form, otherwise they tell the next reader that both separators are always present.

@@ -1,6 +1,7 @@
 /*
  * Shared layout for client-to-client messages. The sender id and the receiver id each come first,
- * each followed by S[9]. Any remaining text is the subclass payload. Subclasses add their own
+ * each followed by S[9]. Any remaining text is the subclass payload. When parsing, the S[9] after
+ * the receiver id may be absent, which means that there is no payload. Subclasses add their own
  * fields after base.Data. When parsing, they read from Client2ClientData, which holds the
  * remainder as Base64 and decodes it on each read.
  */
@@ -26,17 +27,23 @@
 		/// Parsing assumes a one-character separator. For the text 12, then a separator, then 34,
 		/// then a separator, then a payload, sepPos0 is 2 and sepPos1 is 5. This gives sender 12,
 		/// receiver 34, and the payload from index 6 onward.
+		/// A message without payload may end right after the receiver id. For the text 12, then a
+		/// separator, then 34, sepPos1 is the length of the text, which is 5. This gives sender 12,
+		/// receiver 34, and an empty payload.
+		/// The first separator and a receiver id after it are always required.
 		/// </summary>
 		protected C2CMessageBase(PowerHeader header, string data)
 			: base(header)
 		{
 			int sepPos0 = data.IndexOf(PowerMessage.S[9], 0);
-			int sepPos1 = data.IndexOf(PowerMessage.S[9], sepPos0 + 1);
+			int sepPos1 = FindReceiverEnd(data, sepPos0 + 1);
 
 			this.sendAgentId = System.Convert.ToInt32(data.Substring(0, sepPos0));
 			this.receiveAgentId = System.Convert.ToInt32(data.Substring(sepPos0 + 1, sepPos1 - sepPos0 - 1));
-			
-            this.Client2ClientData = data.Length > sepPos1 ? data.Substring(sepPos1 + 1) : string.Empty;
+
+			// sepPos1 equals data.Length when the text ends with the receiver id. There is no
+			// payload in that case.
+			this.Client2ClientData = data.Length > sepPos1 ? data.Substring(sepPos1 + 1) : string.Empty;
 		}
 
 		#endregion
@@ -57,6 +64,8 @@
 		{
 			get
 			{
+				// Both separators are written even when no payload follows. Only parsing accepts a
+				// text that ends with the receiver id.
 				return Convert(this.sendAgentId) +
 				       PowerMessage.S[9] +
 				       Convert(this.receiveAgentId) +
@@ -87,6 +96,21 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Returns the position just behind the receiver id that begins at receiverStart. This is
+		/// the position of the next separator, or the length of the text if no separator follows.
+		/// </summary>
+		private static int FindReceiverEnd(string data, int receiverStart)
+		{
+			int separatorPos = data.IndexOf(PowerMessage.S[9], receiverStart);
+
+			return separatorPos >= 0 ? separatorPos : data.Length;
+		}
+
+		#endregion
+
 		#region fields
 
         private readonly int sendAgentId;
